A terminal that is acting as backup primary but is not a self-sufficient register stays backup primary when an endpoint update names another terminal. It should step down to secondary, whatever its type, so that two terminals do not hold the role at once.

Once past the master check, UpdateServerEndpoint promotes on one condition only: the current terminal id equals the id in the endpoint details. Demotion is stricter. The terminal has to be a Register, the topology service has to exist and report self-sufficiency, and the ids have to differ. So the way into the role is open to any terminal type while the way out is not. A terminal of another type that gets promoted has no path back here, and a register whose self-sufficient flag has been cleared by some other route is stuck in the same way. The terminal is then pointed at the new server endpoint while still holding the backup primary role.

I take the role itself as a reason to demote: if the client says IsBackupPrimary and the details name somebody else, it steps down. The existing register and self-sufficiency test stays as the alternative, because a self-sufficient register that is not flagged as backup primary is demoted today and should remain so. Restricting promotion to registers would also make the two sides match, but it would take the role away from terminals that may receive it now, which is a larger change in behaviour. Merely dropping the type check would still miss the register whose flag is already cleared.

The null check on the topology service has to cover both alternatives, since DemoteToSecondary probably relies on that service; without it, a backup primary lacking the service would enter a demotion that cannot finish. A terminal that is neither backup primary nor a self-sufficient register still keeps its role. The comment above the branch and the summary at the top both describe the narrower rule, so they need to follow.

Take terminal 5, not a Register, with IsBackupPrimary true, receiving details with TerminalId 7. Under the present condition the type comparison is false and it stays backup primary; under the new one it is demoted. A Register with id 5 that is self-sufficient is demoted in both cases. Tests should pin down both of these, the backup primary register with the flag cleared, and a plain secondary of another type that must not be demoted.

@@ -2,9 +2,10 @@
  * Decides which sync services this terminal runs and moves it between the backup primary and
  * secondary roles, based on endpoint details it receives. UpdateServerEndpoint is the entry point
  * and does nothing on the master. Otherwise it promotes the terminal whose id matches the
- * endpoint, or demotes a self-sufficient register whose id does not. It then adjusts the initial
- * connection retry and saves a new server endpoint when the address changed. The details last
- * passed to promotion or demotion are kept and later compared with the current terminal id.
+ * endpoint, or demotes a backup primary or self-sufficient register whose id does not. It then
+ * adjusts the initial connection retry and saves a new server endpoint when the address changed.
+ * The details last passed to promotion or demotion are kept and later compared with the current
+ * terminal id.
  */
 using System;
 using Syrator.Foundation.Clients;
@@ -109,17 +110,20 @@
          var serverPort = 10051;
          var newServerEndpoint = NetworkHelper.MakeAddressString(ipAddress, serverPort);
 
-         // At most one of promotion or demotion happens. A terminal with a different id that is
-         // not a self-sufficient register keeps its role but still gets the retry and endpoint
+         // At most one of promotion or demotion happens. Promotion does not look at the terminal
+         // type, so a backup primary of any type is demoted once the endpoint names another
+         // terminal. A terminal with a different id that is neither backup primary nor a
+         // self-sufficient register keeps its role but still gets the retry and endpoint
          // updates below.
          if (_client.ClientInterface.CurrentTerminalId == endpointDetails.TerminalId)
          {
             _logger.LogInformation("Promoting terminal to Backup Primary");
             PromoteToBackupPrimary(endpointDetails);
          }
-         else if (_client.TerminalType == TerminalType.Register &&
-                  _inStoreTopologyService != null &&
-                  _inStoreTopologyService.IsSelfSufficient() &&
+         else if (_inStoreTopologyService != null &&
+                  (_client.IsBackupPrimary ||
+                   (_client.TerminalType == TerminalType.Register &&
+                    _inStoreTopologyService.IsSelfSufficient())) &&
                   _client.ClientInterface.CurrentTerminalId != endpointDetails.TerminalId)
          {
             _logger.LogInformation("Demoting terminal to Secondary");
